The payroll environment names two servers, one for the client files' own databases and one for the common data, but the session always fills both with its own server. An installation that wants the per-file payroll and DSN databases on a separate machine therefore cannot have it. Let whoever opens the session optionally say which server holds the per-file databases, written as "host" or "host:port", with the same system account. Common and supervisor databases stay where they are. A malformed server should be refused when the session opens. Sessions opened as today must behave exactly as before.

RecupererEnvironnementPaie returns a BRIDATOEnvPaie with two fields, sSrvdataRallevo and sSrvcommunRallevo, and gives both the value of this.serveur. The distinction between per-file data and common data is therefore already part of the vocabulary, but it has no effect, because the session only ever knows one server. The constructor takes a single server, and every database is looked up there.

Callers already respect the distinction. The code that creates missing payroll databases takes sSrvdataRallevo for the DSN database of the current file and sSrvcommunRallevo for the supervisor database, then connects with UserSystem and PassSystem. So returning a different data server from RecupererEnvironnementPaie is necessary but not sufficient. If the connections handed out here still went to the session's server, a DSN database created on the data server would never be found afterwards. The environment and the lookups have to move together.

The choice belongs in the constructor, as an optional last argument. The three values derived from it are needed for the whole life of the session, and changing the data server midway would leave connections already kept for the old one. A settable property would raise exactly that question. With the argument at the end and null by default, the calculation service, which passes user, password, host with port and common database, compiles as it stands and gets the same session. A null, empty or blank data server means the session's server, which also suits a configuration entry that is present but left empty.

Taking the data server from the settings table would be another way. It would put the location of the databases inside one of them and would need a rule for when it is read, which is more machinery than the need justifies. The constructor already receives the server and the common database from its caller, so one more piece of the same information fits there naturally.

Inside the class, GetConnexionPaieAdresseEnCours and getConnexionPaieDsn are the two places that build a per-file name, with the prefixes paie_ and dsn_. They go through a new RecupererConnexionDonnees, which targets the data server. RecupererConnexion with only a database name keeps its meaning, the session's server, so the common and supervisor lookups need no change. Both lead to one overload that takes the server and the name and keeps the existing lock, existence check and connection.

The dictionary of open connections is keyed by database name alone today. With two servers, that would be wrong as soon as the same name exists on both, for instance a common database whose name happens to match paie_ followed by a code: the second request would receive the connection to the first machine. The key becomes the server, a slash and the name. When there is only one server, every key has the same prefix, so connections are shared exactly as they are now, and the case-insensitive comparison still applies.

BaseExiste is the less obvious part. It builds its own connection string from this.host and this.port, which describe the session's connection, so passing it only a name would check the wrong machine. For the session's server I keep those two values, because they are what the present check uses and I want no difference there. For a separate data server I need its host and port, so the constructor splits the text once and stores the results in hoteDonnees and portDonnees.

The split takes what follows the last colon as the port, and uses 3306, the usual MySQL port, when there is no colon. The inherited Connect still receives the raw text for the actual connection, so it has to agree on that default; it probably does, but this should be checked. Parsing the port as a ushort refuses text that is not a number as well as numbers above 65535. An empty host or a bad port raises a BRIDATOException before the session connects, which is better than discovering the error when the first client file is opened. A bare IPv6 address is not covered, in line with the two documented forms.

Take a session on "compta1:3307" with a current file whose sCode is "D12". Today both environment fields are "compta1:3307", and the payroll database paie_D12 is checked and opened there. If the same four arguments are passed afterwards, serveurDonnees falls back to "compta1:3307", the check still uses the session's host and port, and the only internal difference is the key "compta1:3307/paie_D12" instead of "paie_D12".

Now give the same session "compta2" as data server. sSrvdataRallevo becomes "compta2" while sSrvcommunRallevo stays "compta1:3307". The existence of paie_D12 is checked on compta2 at port 3306 and the connection is opened with "compta2"; dsn_D12 follows the same path. If paie_D12 does not exist on compta2, the result is null even if a database of that name remains on compta1. That is deliberate: null is what the creation code relies on, and falling back silently to the other machine could split a file's data between the two. With "compta2:abc" the constructor raises its exception.

Two limits deserve attention. The system account must be valid on both servers with the same password, since only one account is known, and the comment on BRIDATOCompteSystem should say so. Other code may also build its own connections to per-file databases from the session's host and port rather than from RecupererEnvironnementPaie; the parts that hand the system account to the calculation modules are the first to check before an installation actually uses a separate server. The supervisor code does connect through cnxDia.host and cnxDia.port, which is right, because that database does not move.

Tests should pin down the unchanged default first: without a data server, both environment fields equal the session's server, and asking twice for the same database returns the same object. With a second server, they should check that paie_ and dsn_ databases come from it while the common database does not, that a database missing there gives null, and that the same name on both servers yields two distinct connections. Finally, a blank value should act like none, and ":3306", "compta2:" and "compta2:99999" should each be refused at construction.

@@ -18,7 +18,7 @@
     public class BRIDATOBddDiaClientCnx : BRIDATOBddMySQLCnx
     {
         /// <summary>
-        /// System account of the database server.
+        /// System account of the database server; a separate data server must know the same account.
         /// </summary>
         public class BRIDATOCompteSystem
         {
@@ -27,8 +27,16 @@
         }
 
         private const string BASE_SUPERVISEUR = "c_superviseur_paie";
+        private const ushort PORT_MYSQL = 3306;
 
         private readonly string serveur;
+
+        // Server of the per-file databases; its host and port are only set when it is not the
+        // session's server.
+        private readonly string serveurDonnees;
+        private readonly string hoteDonnees;
+        private readonly ushort portDonnees;
+
         private readonly string baseCommune;
         private readonly Dictionary<string, BRIDATOBddMySQLCnx> connexions = new Dictionary<string, BRIDATOBddMySQLCnx>(StringComparer.OrdinalIgnoreCase);
         private readonly object verrouConnexions = new object();
@@ -68,14 +76,18 @@
 
         /// <summary>
         /// Opens the session with the system account on the server ("host" or "host:port") and the
-        /// common payroll database.
-        /// </summary>
-        public BRIDATOBddDiaClientCnx(string user, string motDePasse, string serveur, string baseCommune)
+        /// common payroll database. The per-file databases are on the data server, written in the
+        /// same way; when none is given they are on the session's server.
+        /// </summary>
+        public BRIDATOBddDiaClientCnx(string user, string motDePasse, string serveur, string baseCommune, string serveurDonnees = null)
         {
             this.UserSystem = user;
             this.PassSystem = motDePasse;
             this.serveur = serveur;
+            this.serveurDonnees = string.IsNullOrWhiteSpace(serveurDonnees) ? serveur : serveurDonnees.Trim();
             this.baseCommune = baseCommune;
+            if (this.serveurDonnees != this.serveur)
+                DecouperServeur(this.serveurDonnees, out this.hoteDonnees, out this.portDonnees);
             Connect(user, motDePasse, serveur, baseCommune);
             this.parametres = new BRIDATOParametresDia(this);
         }
@@ -86,12 +98,12 @@
         }
 
         /// <summary>
-        /// Servers of the payroll databases: per-file data and common data are on the session's
-        /// server.
+        /// Servers of the payroll databases: common data is on the session's server, per-file data
+        /// on the data server (the session's server when none was given).
         /// </summary>
         public BRIDATOEnvPaie RecupererEnvironnementPaie()
         {
-            return new BRIDATOEnvPaie { sSrvdataRallevo = this.serveur, sSrvcommunRallevo = this.serveur };
+            return new BRIDATOEnvPaie { sSrvdataRallevo = this.serveurDonnees, sSrvcommunRallevo = this.serveur };
         }
 
         /// <summary>
@@ -127,7 +139,7 @@
         /// </summary>
         public BRIDATOBddMySQLCnx GetConnexionPaieAdresseEnCours()
         {
-            return this.adresseEnCours == null ? null : this.RecupererConnexion("paie_" + this.adresseEnCours.sCode);
+            return this.adresseEnCours == null ? null : this.RecupererConnexionDonnees("paie_" + this.adresseEnCours.sCode);
         }
 
         public BRIDATOBddMySQLCnx getConnexionPaieDsnAdresseEnCours()
@@ -140,7 +152,7 @@
         /// </summary>
         public BRIDATOBddMySQLCnx getConnexionPaieDsn(BRIDATOEnrAdresse adr)
         {
-            return this.RecupererConnexion("dsn_" + adr.sCode);
+            return this.RecupererConnexionDonnees("dsn_" + adr.sCode);
         }
 
         /// <summary>
@@ -152,30 +164,61 @@
         }
 
         /// <summary>
-        /// Connection to a database of the session's server with the system account, kept for the
+        /// Connection to a database of the session's server, null when it does not exist.
+        /// </summary>
+        private BRIDATOBddMySQLCnx RecupererConnexion(string nomBase)
+        {
+            return this.RecupererConnexion(this.serveur, nomBase);
+        }
+
+        /// <summary>
+        /// Connection to a per-file database, on the data server, null when it does not exist.
+        /// </summary>
+        private BRIDATOBddMySQLCnx RecupererConnexionDonnees(string nomBase)
+        {
+            return this.RecupererConnexion(this.serveurDonnees, nomBase);
+        }
+
+        /// <summary>
+        /// Connection to a database of the given server with the system account, kept for the
         /// session; null when the database does not exist (the create code relies on that).
         /// </summary>
-        private BRIDATOBddMySQLCnx RecupererConnexion(string nomBase)
-        {
+        private BRIDATOBddMySQLCnx RecupererConnexion(string serveurBase, string nomBase)
+        {
+            // The same database name can exist on both servers
+            string cleConnexion = serveurBase + "/" + nomBase;
             lock (this.verrouConnexions)
             {
-                if (this.connexions.TryGetValue(nomBase, out BRIDATOBddMySQLCnx cnxExistante))
+                if (this.connexions.TryGetValue(cleConnexion, out BRIDATOBddMySQLCnx cnxExistante))
                     return cnxExistante;
-                if (!this.BaseExiste(nomBase))
+                if (!this.BaseExiste(serveurBase, nomBase))
                     return null;
                 BRIDATOBddMySQLCnx cnxBase = new BRIDATOBddMySQLCnx();
-                cnxBase.Connect(this.UserSystem, this.PassSystem, this.serveur, nomBase);
-                this.connexions[nomBase] = cnxBase;
+                cnxBase.Connect(this.UserSystem, this.PassSystem, serveurBase, nomBase);
+                this.connexions[cleConnexion] = cnxBase;
                 return cnxBase;
             }
         }
 
-        private bool BaseExiste(string nomBase)
-        {
+        /// <summary>
+        /// Splits a server written "host" or "host:port"; without a port it is the MySQL one.
+        /// </summary>
+        private static void DecouperServeur(string serveurBase, out string hote, out ushort portServeur)
+        {
+            int separateur = serveurBase.LastIndexOf(':');
+            hote = separateur < 0 ? serveurBase : serveurBase.Substring(0, separateur);
+            portServeur = PORT_MYSQL;
+            if (hote.Length == 0 || (separateur >= 0 && !ushort.TryParse(serveurBase.Substring(separateur + 1), out portServeur)))
+                throw new BRIDATOException($"Le serveur des dossiers {serveurBase} n'est pas valide");
+        }
+
+        private bool BaseExiste(string serveurBase, string nomBase)
+        {
+            bool surServeurSession = serveurBase == this.serveur;
             MySqlConnectionStringBuilder chaine = new MySqlConnectionStringBuilder
             {
-                Server = this.host,
-                Port = Convert.ToUInt32(this.port),
+                Server = surServeurSession ? this.host : this.hoteDonnees,
+                Port = surServeurSession ? Convert.ToUInt32(this.port) : this.portDonnees,
                 UserID = this.UserSystem,
                 Password = this.PassSystem,
             };
